The level-result tests look at only one of the two end panels after a check, so a level that wrongly raises the failed panel mid-day, or shows both panels at once, still passes. Each result in the target and coin-level tests should pin down both panels.

A level check can leave three outcomes on screen: the complete panel, the failed panel, or neither. The first-levels test runs `Check(1, 0, 0)` with two customers in total and says this is not yet a result, but it only asserts that `LevelCompletePanel` is inactive. If the level rule raised the failed panel at that point, the test would go on to `Check(2, 0, 0)`, see the complete panel and pass.

The coin-level test has the same gap. After the try that ends with 130 coins it asserts the failed panel but never that the complete one stays hidden, and after the 125-coin try it looks at no panel at all, only at `PrevCoins` being 55. Before the winning check it deliberately hides the failed panel, yet nothing afterwards reads it, so a win that also shows a failure goes unnoticed.

I want one small helper beside `Check` that takes the expected state of both panels, so that no call can state half an outcome. I keep it apart from `Check` rather than giving `Check` an expected result, because `Check` forces the counters and runs the rule, and other tests that use it probably make their own assertions. Required `complete` and `failed` arguments, written by name at each call, also cover the case where neither panel is due, which a single won-or-lost flag cannot express. With a failed panel wrongly active after `Check(1, 0, 0)`, the present assertion passes because the complete panel is inactive; under the new one, `failed: false` meets an active panel and the test stops there.

On the second coin try the failed panel is still up from the first, so the useful part of that assertion is that 55 kept coins do not open the complete panel on a failed try. Hiding the failed panel before the win has to stay, since otherwise the old failure would be read as a new one. The coin sums, `PrevCoins` values and the add-customer button keep their assertions. That the rule leaves the failed panel down mid-day still has to be confirmed by running the tests, but the test's own comment already claims it.

@@ -557,6 +557,13 @@
         manager.levelCheck();
     }
 
+    /// <summary>Asserts the state of both end-of-level panels, so no result is only half checked.</summary>
+    void AssertPanels(bool complete, bool failed)
+    {
+        Assert.Equal(complete, controller.LevelCompletePanel.activeSelf);
+        Assert.Equal(failed, controller.LevelFailedPanel.activeSelf);
+    }
+
     [Theory]
     [InlineData(3, 5, 0, 1, false)]
     [InlineData(3, 4, 1, 0, true)]
@@ -587,10 +594,10 @@
         // One of two customers served is not yet a result. Two of two wins and adds the 40 target
         // to the 5 coins already held.
         Check(1, 0, 0);
-        Assert.False(controller.LevelCompletePanel.activeSelf);
+        AssertPanels(complete: false, failed: false);
         Check(2, 0, 0);
 
-        Assert.True(controller.LevelCompletePanel.activeSelf);
+        AssertPanels(complete: true, failed: false);
         Assert.Equal(5 + 40, SaveData.Instance.Coins);
     }
 
@@ -607,20 +614,22 @@
         // Ending with 130 coins earns 30, which is short of the 50 target. The level fails, the
         // add-customer button appears, and PrevCoins keeps the 30.
         Check(3, 1, 0);
-        Assert.True(controller.LevelFailedPanel.activeSelf);
+        AssertPanels(complete: false, failed: true);
         Assert.True(manager.AddCustomerBtn.activeSelf);
         Assert.Equal(30, gm.PrevCoins);
 
         SaveData.Instance.Coins = 125;
         // A second failed try earning 25 (125 - 100) is added to the kept 30, giving 55.
         Check(3, 1, 0);
+        AssertPanels(complete: false, failed: true);
         Assert.Equal(55, gm.PrevCoins);
 
+        // The failed panel is hidden by hand, so the win below must leave it hidden.
         controller.LevelFailedPanel.SetActive(false);
         SaveData.Instance.Coins = 100;
         // A win with every customer served clears PrevCoins back to 0.
         Check(4, 0, 0);
-        Assert.True(controller.LevelCompletePanel.activeSelf);
+        AssertPanels(complete: true, failed: false);
         Assert.Equal(0, gm.PrevCoins);
     }
 
